Short number labels come out wrong whenever rounding pushes a value up to the next magnitude. 9999 shows as "10.00K" (four digits instead of three), 99999 as "100.0K", and 999999 as "1000K" instead of "1.00M". These labels appear on gains, costs and stats, so they look sloppy exactly at the round numbers players notice. The digit counter has a related flaw: 999999999999999 reports 16 digits instead of 15. Labels should always show three significant digits and move to the next suffix when they round up to 1000. The digit count should be exact.

SuffixifyDouble first picks a tier from the integer part of Log10(abs) divided by three and divides the number by 1000 to that power. It then chooses the format string from the unrounded scaled value: "0" at 100 and above, "0.0" at 10 and above, "0.00" otherwise. The rounding to that format happens only inside ToString. So the number of decimals and the suffix are both fixed before rounding, and rounding can carry the value into the next magnitude.

For 9999 the scaled value is 9.999. It gets "0.00" and prints "10.00K", which has four significant digits. For 99999 the scaled value is 99.999, giving "100.0K". For 999999 the tier is 1 and the scaled value is 999.999, formatted with "0", which prints "1000K". That label should be "1.00M". The doc comment promises three significant digits, and this breaks it right at the round numbers. The store prints costs above 9999 through SuffixifyFloat, and gains and stats go through the same path, so the effect reaches players directly.

My fix rounds first and decides afterwards. A small helper gives the number of decimals for a value: 0 at 100 and above, 1 at 10 and above, 2 otherwise. A second helper rounds to that many decimals with Math.Round and MidpointRounding.AwayFromZero. SuffixifyDouble then rounds the scaled value. If the rounded magnitude reaches 1000 and there is a higher suffix, it steps up one tier and rounds again. The format string is chosen from the rounded value, not the raw one. With this, 9999 prints "10.0K", 99999 prints "100K" and 999999 prints "1.00M". One step up is always enough, because after dividing by another 1000 the value is about 1 and cannot round to 1000 again.

I considered simply truncating instead of rounding, which would also avoid the carry. That would change ordinary outputs though: 1236 now gives "1.24K" and would become "1.23K". Nothing asks for that. The carry check keeps every label that is already correct exactly as it is. The examples in the comment still hold: 1234 gives 1.234, rounds to 1.23 and prints "1.23K", and 45600000 gives 45.6 and prints "45.6M". Values below 1000 never reach the new code. At the last suffix nothing steps up, so a huge value can still print four digits before "Dc", as it does today. I state that exception in the comment.

The same check also covers small errors in Log10 near tier boundaries. If Log10 comes out slightly low for a number just past a power of 1000, the scaled value is about 1000. It rounds to 1000 and steps up. If Log10 comes out slightly high, the scaled value is just under 1, rounds to 1.00 and prints correctly.

NumOfDigits has a related precision problem. It returns the integer part of Log10 plus one. For 999999999999999 the true logarithm is a few parts in 10^16 below 15. The nearest double is exactly 15, so the method returns 16. I replace the logarithm with a loop that counts digits by comparing the whole part against 10, 100, 1000 and so on, multiplying the bound by ten each time. Powers of ten are exact doubles up to 1e22, so the count is exact across the whole range that matters. The old early return for values below 10 becomes unnecessary, because the loop already returns 1 for 0 and 9. For 12345.6 the whole part is 12345 and the loop returns 5, matching the comment. I stop the loop once the bound becomes infinite, so an infinite input gives a finite count. The old cast of an infinite logarithm to int gave no meaningful number at all.

Callers need nothing new. Every signature stays the same, SuffixifyFloat and SuffixifyDoubleWithComma forward as before, and the comma form still handles everything below a million itself. The only visible difference is at the carry points. For example, 999,999,999 now reads "1.00B" instead of "1000M".

Tests should check 9999 giving "10.0K", 99999 giving "100K", 999999 giving "1.00M" and 999,999,999 giving "1.00B". They should also check that 1234, 45600000 and 999 keep their current text, that a value past the last suffix stays on "Dc", and that a negative value such as -999999 gives "-1.00M". For NumOfDigits they should check 0, 9, 10, 12345.6 and 999999999999999, which must give 15.

@@ -95,7 +95,9 @@
 
     /// <summary>
     /// Below 1000 the whole number; above, three significant digits and a suffix, e.g. 1234 gives
-    /// "1.23K" and 45600000 gives "45.6M".
+    /// "1.23K" and 45600000 gives "45.6M". A value that rounds up to the next power of ten keeps
+    /// three digits ("10.0K" for 9999), and one that rounds up to 1000 moves on to the next suffix
+    /// ("1.00M" for 999999), except past the last suffix.
     /// </summary>
     public static string SuffixifyDouble(double number)
     {
@@ -104,10 +106,17 @@
         {
             return Math.Floor(number).ToString("0");
         }
-        int tier = Math.Min((int)(Math.Floor(Math.Log10(abs)) / 3), Suffixes.Length - 1);
-        double scaled = number / Math.Pow(1000d, tier);
-        string format = Math.Abs(scaled) >= 100d ? "0" : (Math.Abs(scaled) >= 10d ? "0.0" : "0.00");
-        return scaled.ToString(format) + Suffixes[tier];
+        int lastTier = Suffixes.Length - 1;
+        int tier = Math.Min((int)(Math.Floor(Math.Log10(abs)) / 3), lastTier);
+        double rounded = RoundToThreeDigits(number / Math.Pow(1000d, tier));
+        if (Math.Abs(rounded) >= 1000d && tier < lastTier)
+        {
+            tier++;
+            rounded = RoundToThreeDigits(number / Math.Pow(1000d, tier));
+        }
+        int decimals = DecimalsForThreeDigits(rounded);
+        string format = decimals == 0 ? "0" : (decimals == 1 ? "0.0" : "0.00");
+        return rounded.ToString(format) + Suffixes[tier];
     }
 
     /// <summary>
@@ -129,15 +138,30 @@
     }
 
     /// <summary>
-    /// Digits of the whole part, e.g. 0 and 9 give 1, 12345.6 gives 5.
+    /// Digits of the whole part, e.g. 0 and 9 give 1, 12345.6 gives 5. Counted against powers of
+    /// ten (exact up to 1e22), so 999999999999999 gives 15 even though its logarithm rounds to 15.
     /// </summary>
     public static int NumOfDigits(double number)
     {
         double abs = Math.Floor(Math.Abs(number));
-        if (abs < 10d)
+        int digits = 1;
+        double power = 10d;
+        while (abs >= power && !double.IsInfinity(power))
         {
-            return 1;
+            digits++;
+            power *= 10d;
         }
-        return (int)Math.Floor(Math.Log10(abs)) + 1;
+        return digits;
+    }
+
+    private static int DecimalsForThreeDigits(double value)
+    {
+        double abs = Math.Abs(value);
+        return abs >= 100d ? 0 : (abs >= 10d ? 1 : 2);
+    }
+
+    private static double RoundToThreeDigits(double value)
+    {
+        return Math.Round(value, DecimalsForThreeDigits(value), MidpointRounding.AwayFromZero);
     }
 }
